A phone audio file's display name can be set to null or to blank text, and the file then shows no name at all. There is no way to bring back the name it got from its file. Setting an empty or blank name should restore the file-derived name.

The DW property reads and writes QT.ke. BL fills QT.ke once at construction with Path.GetFileNameWithoutExtension(entry.I), and stores the full name entry.I in QT.Z. After that, the DW setter copies whatever it is given straight into QT.ke. If a caller clears the name, for example from an edit box left empty, the item keeps an empty or null title. Nothing in the class can bring back the name it started with. The object has no way to recover because the derived name is never kept separately. It can only be worked out again from QT.Z.

I want the setter to treat null, empty and whitespace-only text as "use the default name", and to store that default. I will put a small method on CON that returns the file name in Z without its extension. That is the same computation BL does on entry.I, since Z holds entry.I. Keeping the computation beside the fields it reads is clearer than repeating Path calls in the setter. I will leave BL as it is, so construction and field order do not change. I check for blank text with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework.

Non-blank values are stored exactly as given. Leading and trailing spaces around real text are kept, so " My Song " stays as it is. Only the blank case changes. The constructor comment says nothing but the DW setter changes QT after construction. That stays true, so it needs no fix. A test should cover these cases: a normal rename, then an empty string, then null, then a string of spaces. It should also check that AL, HL and TL are not touched.

Take a file whose Z is "song.mp3", so DW starts as "song". Setting DW to "My Song" gives "My Song" today and after the change. Setting DW to "" gives "" today and "song" after the change. Setting DW to null gives null today and "song" after the change. Setting DW to "   " gives "   " today and "song" after the change.

@@ -58,7 +58,11 @@
 				return this.QT.ke;
 			}
 			set {
-				this.QT.ke = value;
+				if (value == null || value.Trim().Length == 0) {
+					this.QT.ke = this.QT.DefaultName();
+				} else {
+					this.QT.ke = value;
+				}
 			}
 		}
 
@@ -189,6 +193,13 @@
 
 			public CON() {}
 
+			/// <summary>
+			/// The name BL gives a file: the stored file name Z without its extension.
+			/// </summary>
+			public string DefaultName() {
+				return Path.GetFileNameWithoutExtension(this.Z);
+			}
+
 			public void BL(ZMP entry) {
 				this.I = 0;
 				this.ke = Path.GetFileNameWithoutExtension(entry.I);
